The passive state condition repeats itself. The steps taken when a hit interrupts OutHitState are written out twice, and both modes carry their own copy of the frame counting and the time limit check. A later change to either rule could easily reach one copy and miss the other. State each rule once, with no change to when the group fires or ends in either mode.

Two rules in this condition exist in duplicate. In OutHitState, a hit clears _bTrigger, zeroes _accTimes and calls DoEnd on the group. Those three statements stand in the branch just before OnAttackHit and again inside OnAttackHit itself. In the per-frame code, the BeHitState and OutHitState branches each increment _accTimes and compare it with _countdownTimes * LSDefine.LS_FRAME_RATE. Nothing misbehaves today, because the copies agree. The risk is that they have to keep agreeing: if someone adjusts the limit in one mode, or adds a step to the interruption, the other copy gives no hint that it needs the same treatment.

I give each rule a small private method. RestartQuietStretch holds the three interruption statements in their present order, so the flag and counter are already cleared when DoEnd runs. CountFrame advances the counter and returns whether the limit is reached. I considered moving the increment and comparison above the mode branches instead, but then a mode that is neither BeHitState nor OutHitState would start counting, or would need an extra guard to prevent it. Calling CountFrame from inside each branch leaves such a mode idle, as it is now. I also leave the mode checks in the handlers, since they show at the point of the hit which mode reacts.

The OutHitState branch can lose a level of nesting at the same time. At present it sets _bTrigger to true on every frame past the limit, even when it already is true. Setting it only when the group fires gives the same state. The order of the combined condition matters, though: CountFrame has to come before the _bTrigger test, because otherwise short-circuiting would stop the counter once the group has fired. The flag is still set after DoImmeditely returns, so anything that call triggers sees the same value as before.

To check with numbers, take OutHitState with _countdownTimes at 5, and suppose purely for arithmetic that the frame rate is 30, which puts the limit at 150. Under the present lines, frame 149 does nothing, frame 150 calls DoImmeditely and sets the flag, and frame 151 raises the counter to 151 without firing. The new lines give the same three results. A hit at that point leaves the counter at 0 and the flag false, and calls DoEnd once, in both versions. For BeHitState with _countdownTimes at 3, the limit is 90, and DoEnd is called on frame 90 and on each later frame until the counter is zeroed; that repetition stays.

Tests should pin down the exact frame on which each mode acts, the single firing per quiet stretch, the repeated DoEnd in BeHitState, and that a non-null context in OnAttackHit restarts the wait while a null one does not. The constructor call that passes parent, entity and conditionPara is unaffected, since both new methods are private and no signature changes.

@@ -51,9 +51,7 @@
             }
             else if (_entityStateType == EntityStateType.OutHitState)
             {
-                _bTrigger = false;
-                _accTimes = 0;
-                _pConditionGroup.DoEnd();
+                RestartQuietStretch();
             }
         }
         private void OnAttackHit(LSHitContext context)
@@ -61,10 +59,16 @@
             if (context == null) return;
             if (_entityStateType == EntityStateType.OutHitState)
             {
-                _bTrigger = false;
-                _accTimes = 0;
-                _pConditionGroup.DoEnd();
+                RestartQuietStretch();
             }
+        }
+
+        // A hit taken or dealt in OutHitState ends the group and starts the wait over.
+        private void RestartQuietStretch()
+        {
+            _bTrigger = false;
+            _accTimes = 0;
+            _pConditionGroup.DoEnd();
         }
 
         public override void Bind(LSEntity entity)
@@ -87,27 +91,31 @@
         {
             if (_entityStateType == EntityStateType.BeHitState)
             {
-                _accTimes++;
                 // Once the count is reached, DoEnd is called on every Update until the next hit
                 // zeroes it; for example, 3 seconds ends the group after 3 * LS_FRAME_RATE
                 // Updates.
-                if (_accTimes >= _countdownTimes*LSDefine.LS_FRAME_RATE)
+                if (CountFrame())
                 {
                     _pConditionGroup.DoEnd();
                 }
             }
             else if (_entityStateType == EntityStateType.OutHitState)
             {
-                _accTimes++;
-                if (_accTimes >= _countdownTimes * LSDefine.LS_FRAME_RATE)
+                // _bTrigger makes the group fire once per quiet stretch; a hit clears it so
+                // the next quiet stretch can fire again.
+                if (CountFrame() && !_bTrigger)
                 {
-                    // _bTrigger makes the group fire once per quiet stretch; a hit clears it so
-                    // the next quiet stretch can fire again.
-                    if(!_bTrigger)
-                        _pConditionGroup.DoImmeditely();
+                    _pConditionGroup.DoImmeditely();
                     _bTrigger = true;
                 }
             }
+        }
+
+        // Counts one frame and returns whether the set number of seconds has been reached.
+        private bool CountFrame()
+        {
+            _accTimes++;
+            return _accTimes >= _countdownTimes * LSDefine.LS_FRAME_RATE;
         }
 
         public override void ResetData()
